When creating shortcuts fails for some of the sources, the error dialog names the failure only in general terms. The cause of each failure is thrown away, so a user cannot tell a write-protected folder from a name that is already taken, and does not know what to fix. The dialog's message should also say why, in short readable lines. A reason shared by several sources should appear once with how often it occurred, and a long run of different reasons must not flood the dialog. Callers that turn the error UI off should get the same exception and text as today.

The link run handles each source inside its own try block, and when CreateLink throws, a bare catch puts the source path into errPathes and moves on. The exception itself has no name there, so its message is lost at that moment. Everything after the loop can know which sources failed, but not why.

The report is then built from Properties.Resources.StringErrSHLink, the number 1 and errPathes. That is one fixed sentence for every possible cause. If the destination refuses writes, or if a shortcut of the same name exists while RENAMEONCOLLISION is cleared, the user gets identical wording. These cases call for different action: pick another folder in the first, deal with the existing file in the second. The collision branch even goes to the trouble of raising Win32 error 183, and that information never gets as far as the screen.

The cause is therefore in the catch, and the remedy starts there. I name the exception and store a one-line reason in a second list, errReasons, next to errPathes. Isolation between sources stays as it is, because the catch still accepts every exception and still lets the loop continue.

I considered showing a dialog from inside the catch, where the exception is at hand. That would raise one dialog per failed source, and pasting a large selection into a protected folder would become a long series of confirmations. One report after the loop is the better shape, so I only enrich its message. I also considered putting reasons into errPathes beside the paths, but that list is handed to SHFileOperationException as paths, and anything reading it probably expects nothing else in it.

Exception messages are not always fit for a dialog as they stand. Some span several lines, as argument exceptions can when they add the parameter name on a second line. GetErrReason takes the first line that is not blank, trimmed. If a message holds no such line, it falls back to the type name of the exception, so every failure contributes some text. I add no explanatory sentence of my own, because a hard-coded English one would sit badly next to text that comes from resources. System messages are the natural source here.

Most failures in one run will probably share a cause, since all links go to the same folder. Repeating the same sentence for forty sources would be worse than the present dialog. BuildLinkErrMessage therefore counts equal reasons and prints each once, in the order in which it first occurred, with " x " and the count when it occurred more than once. Two parallel lists keep that order explicit. A dictionary would make the counting shorter, but its enumeration order is not something I want the wording to depend on.

There is also a ceiling. Different reasons can pile up if messages contain file names, and then grouping does not help. MaxErrReasons is 3, and when there is a fourth distinct reason the text ends with a line of three dots. Exactly three distinct reasons give three lines and no dots, because the check only fires when the loop reaches a further entry. The paths of all failed sources still travel in errPathes, so the ceiling shortens the explanation and not the list of what failed.

Take three sources whose links all fail with the message "Access is denied." Today the exception given to the dialog carries the StringErrSHLink text and nothing more. With the new lines it carries that text, a line break, and "Access is denied. x 3". If a single source fails with that message, the second line is just "Access is denied." with no count. For a mixed run where two sources fail with "Access is denied." and one fails with a different message, there are two reason lines, and only the first has " x 2".

The silent mode needs care. With NOERRORUI set, the exception is thrown to the caller, and its message may be logged or compared somewhere. I keep that path on the plain StringErrSHLink text with the same number and the same path list, and build the longer message only in the branch that opens the dialog. This is why the exception is now constructed separately in each branch, where today one object serves both. The dialog branch still returns normally, as before.

As for the callers, the tree view and the main view both fill an SHFileOperatorEx from the clipboard and then call Execute, and the drop handler sets FuncEx and calls Execute as well. None of them has to change, since no signature changes and the new helpers are private. What does need checking is FormError: it probably displays the message of the exception it receives, and I should confirm that its message area grows or wraps for up to four extra lines. Keeping each reason to one line and the number of lines small is partly meant to make that safe.

Two comments need to follow. The header says that failures are collected and reported through a dialog or an exception, and it should now say that only the dialog gives the reasons. The comment at the collision check says that Execute adds the Win32 exception to its failed paths, which was loose already and now leaves out the useful half: the path is recorded, and the message becomes a reason in the dialog.

A test should pin down the message building: one reason without a count, the same reason three times giving a single line ending in " x 3", three distinct reasons without dots, and four distinct reasons ending in dots. For the reduction to one line, a two-line message should give only its first line, and a blank message should give the type name. Finally, a link run with NOERRORUI set and a failing source should still throw SHFileOperationException with exactly the resource text.

@@ -5,7 +5,8 @@
  * Execute; for a link, Execute walks the sources one at a time and calls CreateLink for each.
  * CreateLink picks a free file name and saves a ShellLink there. It records every path it writes
  * in OutputPathes, which each link run resets. Failures are collected and reported afterwards
- * through a dialog or an exception.
+ * through a dialog, whose message also gives the reasons, or through an exception, whose message
+ * does not.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,67 @@
         }
 
         /// <summary>
+        /// Number of different reasons the link error dialog spells out before it ends with "...".
+        /// </summary>
+        private const int MaxErrReasons = 3;
+
+        /// <summary>
+        /// Reduces an exception to one line for the error dialog: the first line of its message
+        /// that is not blank, or its type name when there is no such line.
+        /// </summary>
+        private static string GetErrReason( Exception e )
+        {
+            foreach( string line in e.Message.Split( '\r', '\n' ) )
+            {
+                string  reason = line.Trim();
+                if( reason.Length > 0 )
+                    return reason;
+            }
+
+            return e.GetType().Name;
+        }
+
+        /// <summary>
+        /// Appends the reasons to the message, one per line in order of first occurrence; a reason
+        /// that occurred more than once is written once, followed by its count.
+        /// </summary>
+        private static string BuildLinkErrMessage( string message, List<string> reasons )
+        {
+            List<string>    kinds = new List<string>();
+            List<int>       counts = new List<int>();
+
+            foreach( string reason in reasons )
+            {
+                int     index = kinds.IndexOf( reason );
+                if( index < 0 )
+                {
+                    kinds.Add( reason );
+                    counts.Add( 1 );
+                }
+                else
+                    counts[index]++;
+            }
+
+            StringBuilder   text = new StringBuilder( message );
+
+            for( int i = 0; i < kinds.Count; i++ )
+            {
+                text.Append( Environment.NewLine );
+                if( i == MaxErrReasons )
+                {
+                    text.Append( "..." );
+                    break;
+                }
+
+                text.Append( kinds[i] );
+                if( counts[i] > 1 )
+                    text.Append( " x " ).Append( counts[i] );
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Declared with new, so it runs only when called through an SHFileOperatorEx reference;
         /// every operation except LINK is handed to the base Execute unchanged.
         /// </summary>
@@ -146,6 +208,7 @@
                 Marshal.ThrowExceptionForHR( unchecked( (int)0x80070057 ) );
 
             List<string>    errPathes = new List<string>();
+            List<string>    errReasons = new List<string>();
 
             // Matches a trailing " (n)" numbering suffix such as " (2)"; CreateLink uses it to
             // strip that suffix from source names that are already .lnk files.
@@ -161,26 +224,26 @@
                 {
                     CreateLink( fromPath, rx );
                 }
-                catch
+                catch( Exception e )
                 {
                     errPathes.Add( fromPath );
+                    errReasons.Add( GetErrReason( e ) );
                 }
             }
 
             if( errPathes.Count > 0 )
             {
-                SHFileOperationException ex;
-                ex = new SHFileOperationException( Properties.Resources.StringErrSHLink, 1, errPathes );
-
-                // Without NOERRORUI the error is shown in a dialog owned by this operator and the
-                // method returns normally; with it the exception is thrown to the caller.
+                // Without NOERRORUI the error is shown, with its reasons, in a dialog owned by this
+                // operator and the method returns normally; with it an exception carrying only the
+                // general message is thrown to the caller.
                 if( (Flags & FOF.NOERRORUI) == 0 )
                 {
-                    new FormError().ShowDialog( this, "", ex );
+                    string  message = BuildLinkErrMessage( Properties.Resources.StringErrSHLink, errReasons );
+                    new FormError().ShowDialog( this, "", new SHFileOperationException( message, 1, errPathes ) );
                     return;
                 }
 
-                throw ex;
+                throw new SHFileOperationException( Properties.Resources.StringErrSHLink, 1, errPathes );
             }
         }
 
@@ -254,7 +317,8 @@
                     newPath.Append( ".lnk" );
 
                     // When RENAMEONCOLLISION is cleared, an existing file raises a Win32
-                    // exception, which Execute adds to its failed paths.
+                    // exception; Execute records the source as failed and gives the exception's
+                    // message as a reason in the error dialog.
                     if( File.Exists( newPath.ToString() ) )
                     {
                         if( (Flags & FOF.RENAMEONCOLLISION) != 0 )
